Selection in the tree of views should be dependable for anyone listening to it. Today, switching from one item to another raises the selection-changed event twice, first claiming that nothing is selected, so listeners clear and rebuild for no reason. A selected item that moves to a closed folder, alone or with its parent folder, drops out of sight, and a disposed item stays the current selection. We want one event per switch that also says which item was selected before, a moved selection whose new location is opened, folder moves reported as property changes, and disposal clearing the selection.

I start with the switch itself. When `CurrentSelectedItem` takes a new value, the present setter deselects the old holder while `s_selected_item` still points at it. The old holder's `IsSelected` setter then finds that `CurrentSelectedItem == this` and assigns null to the static property. That inner assignment runs to its end and raises `ViewTreeSelectionChanged` with a null sender. Only then does the outer call store the new item and raise the event again.

With concrete values, say item A is selected and something sets `IsSelected` to true on item B. Under the present lines a listener gets two calls: the first with sender null, the second with sender B. During the first call `CurrentSelectedItem` really is null, so a listener that reads the property cannot tell this from a genuine clearing. Under the new lines the listener gets one call, with sender B and A as the item selected before.

The cause is the order of work, not the callback. The check in the `IsSelected` setter is sound: only the current holder may clear the static selection. If I store the new item before touching any flag, A's setter compares itself with B, finds no match and leaves the selection alone. I prefer this to a static "switching" flag, which would have to be reset on every way out and would hide legitimate changes made by listeners in between.

Those in-between changes need care. A's property notification goes out during the switch, and a listener could respond by selecting a third item, C. The nested assignment completes first, so the outer one must not go on to mark B as selected. I therefore set the flag on the new item only if it is still the current selection. The later choice wins, and at most one item remains flagged.

That nested case also affects what the event should say. If the nested call reported its own local predecessor, listeners would hear that B was selected before C, although nobody was ever told about B. So I keep the last announced item in a second static field and compare it with the current selection when a change finishes. In the example listeners hear one event, from A to C, and the outer call finds nothing left to announce. If the listener goes back to A, there is no event at all, which is right because nothing has changed from the outside.

To carry the earlier item I add an event argument class derived from `EventArgs`, while the event itself stays a plain `EventHandler`. A typed handler would be nicer to consume, but the views pane view model subscribes and unsubscribes a handler by name, and keeping the delegate type guarantees that this still compiles. The sender keeps its meaning: the new item, or null when the selection is cleared. A listener that wants the earlier item casts the arguments.

There is a limit that I want to be honest about. If a caller clears the selection in one assignment and sets a new one in another, those are two changes and still give two events. The save dialog's code sets `IsSelected` to false on its selected tree item, and that should go on producing a null sender. A tree control bound to `IsSelected` probably clears the old item itself when the user clicks another, so that route may still give two events. Merging them would need deferred delivery, and I do not want to make the event asynchronous for that.

Next is moving. `ParentFolder` is a plain automatic property, so assigning it neither notifies anyone nor does anything for the selection. The folder path is opened at the moment of selection, in `IsSelected`, and a later move does not trigger it. Suppose the selected item sits in folder F and is assigned folder G, where G and its parent H are both closed. Under the present lines G and H stay closed and the selected item disappears from the tree. Under the new lines both have `IsExpanded` set to true as part of the assignment.

The same loss happens when the selected item stays put but a folder above it moves. So the setter asks whether the moved item is the selection or lies somewhere above it, and if so opens the folders above the moved item. I deliberately do not open everything down to the selection: if the user has closed a folder inside the part that moved, that was a choice and the move should not undo it. Detaching an item by assigning null opens nothing, since there are no folders above it.

Walking upwards from a property setter brings a hazard that the present loop hardly meets. While a tree is being rearranged, one folder can be placed under another before the other has been released, and for a moment the two are each other's parent. A plain walk to the root would then never end. I put the walk in one private iterator that remembers which folders it has returned and stops at the first repeat, and both the opening of folders and the search for the selection use it. That costs one collection import and a small set per walk, which is negligible for folder depths of this kind.

`ExpandFolderPath` keeps its name, protected access and lack of parameters, because a derived view class calls it. For an ordinary chain it opens the same folders, nearest first. The `ParentFolder` setter stays public, and assigning the value that it already holds does nothing. One thing still to check is whether the tree builder detaches an item and then puts it back in the same folder during a refresh. That would count as a move and would reopen that folder if it contains the selection.

Disposal is the last gap. `DisposeManaged` only calls its base, so a disposed item that was selected remains in the static property, which keeps it alive and offers it to every reader. The plugin decides whether a shared view can be edited from `CurrentSelectedItem`, so a stale item there matters. I clear the selection when the disposed item holds it, before the base disposal runs, so that its own notification still goes out on a live object. Derived classes may override `IsSelected` or the disposal, and it should be checked that they tolerate being deselected at that moment.

Clearing on disposal raises the event with a null sender, and the earlier item named in the arguments is then the one being disposed. Listeners should treat it as something to let go of. Disposing an unselected item leaves the selection untouched and raises nothing.

Tests should record senders and earlier items for a switch from A to B, both through `IsSelected` and through the static property, and expect exactly one event each time with only B flagged. They should cover a listener that picks C halfway, a listener that returns to A, and a plain clearing. For moves, they should check a selected item going into two closed folders, a folder above the selection moving while an inner folder stays closed, an unselected item moving without opening anything, and two folders that are briefly each other's parent. Disposal needs one case with the selected item and one with another. Because the selection is static, every test has to reset it to null afterwards.

@@ -1,10 +1,29 @@
 using Autodesk.Bim360.Glue.Entities;
 using Autodesk.Pelvotor.Api;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Autodesk.Pelvotor.Bim360.Views
 {
+    /// <summary>
+    /// Describes one change of the selection in the tree of views. The sender of the event
+    /// is the new selection.
+    /// </summary>
+    public class ViewTreeSelectionChangedEventArgs :
+        EventArgs
+    {
+        public ViewTreeSelectionChangedEventArgs(ViewTreeItemVM previousItem)
+        {
+            PreviousItem = previousItem;
+        }
+
+        /// <summary>
+        /// The item that was selected before, or null when nothing was.
+        /// </summary>
+        public ViewTreeItemVM PreviousItem { get; private set; }
+    }
+
     /// <summary>
     /// Generic class for Bim360 Views Pane items.
     /// </summary>
@@ -26,6 +45,12 @@
 
         protected override void DisposeManaged()
         {
+            // The static selection would otherwise keep a disposed item alive and selected.
+            // This comes first, while the item can still notify its listeners.
+            if (CurrentSelectedItem == this)
+            {
+                CurrentSelectedItem = null;
+            }
             base.DisposeManaged();
         }
 
@@ -47,7 +72,30 @@
         /// </summary>
         public model_view_node_pelvotor Data { get; set; }
 
-        public ViewFolderVM ParentFolder { get; set; }
+        private ViewFolderVM m_parent_folder = null;
+        /// <summary>
+        /// Folder holding this item, or null at the root. When the selection moves, on its own
+        /// or inside a folder, the folders above the moved item are opened.
+        /// </summary>
+        public ViewFolderVM ParentFolder
+        {
+            get
+            {
+                return m_parent_folder;
+            }
+            set
+            {
+                if (m_parent_folder != value)
+                {
+                    m_parent_folder = value;
+                    OnPropertyChanged(() => ParentFolder);
+                    if (HoldsSelection())
+                    {
+                        ExpandFolderPath();
+                    }
+                }
+            }
+        }
 
         private string m_name = string.Empty;
         public string Name
@@ -130,8 +178,8 @@
                     }
                     else if (CurrentSelectedItem == this)
                     {
-                        // Only the current holder clears the static selection, so deselecting a
-                        // stale item does not wipe a newer one.
+                        // Only the current holder clears the static selection. During a switch the
+                        // selection has already moved on, so the item left behind does not wipe it.
                         CurrentSelectedItem = null;
                     }
                     OnPropertyChanged(() => IsSelected);
@@ -140,7 +188,15 @@
         }
 
 
+        /// <summary>
+        /// Raised once per change of selection, with the new item (or null) as sender. The
+        /// arguments are a ViewTreeSelectionChangedEventArgs naming the item selected before.
+        /// </summary>
         public static event EventHandler ViewTreeSelectionChanged;
+
+        // The selection last reported by ViewTreeSelectionChanged. It differs from the current
+        // one only while a change is under way.
+        private static ViewTreeItemVM s_announced_item = null;
 
         private static ViewTreeItemVM s_selected_item = null;
         /// <summary>
@@ -160,24 +216,46 @@
                     return;
                 }
 
-                if (s_selected_item != null)
-                {
-                    s_selected_item.IsSelected = false;
-                }
-
+                ViewTreeItemVM previous = s_selected_item;
+
+                // The new selection is in place before any flag changes, so listeners never
+                // see an empty selection halfway through a switch.
                 s_selected_item = value;
 
-                if (value != null)
+                if (previous != null)
+                {
+                    previous.IsSelected = false;
+                }
+
+                // A listener may have selected something else by now; the later choice wins.
+                if (value != null && s_selected_item == value)
                 {
                     value.IsSelected = true;
                 }
 
-                if (ViewTreeSelectionChanged != null)
-                {
-                    // The sender is the newly selected item, or null when the selection is
-                    // cleared.
-                    ViewTreeSelectionChanged(s_selected_item, new EventArgs());
-                }
+                AnnounceSelection();
+            }
+        }
+
+        /// <summary>
+        /// Raises ViewTreeSelectionChanged if the selection differs from the one last reported.
+        /// </summary>
+        private static void AnnounceSelection()
+        {
+            // A nested change has already reported the final selection.
+            if (s_announced_item == s_selected_item)
+            {
+                return;
+            }
+
+            ViewTreeItemVM previous = s_announced_item;
+            s_announced_item = s_selected_item;
+
+            if (ViewTreeSelectionChanged != null)
+            {
+                // The sender is the newly selected item, or null when the selection is
+                // cleared.
+                ViewTreeSelectionChanged(s_selected_item, new ViewTreeSelectionChangedEventArgs(previous));
             }
         }
 
@@ -186,11 +264,46 @@
         /// </summary>
         protected void ExpandFolderPath()
         {
+            foreach (ViewFolderVM folder in GetParentFolders())
+            {
+                // Every folder up to the root is expanded so this item is visible.
+                folder.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// True when this item is the selection, or a folder somewhere above it.
+        /// </summary>
+        private bool HoldsSelection()
+        {
+            ViewTreeItemVM selected = CurrentSelectedItem;
+            if (selected == null || selected == this)
+            {
+                return selected != null;
+            }
+
+            foreach (ViewFolderVM folder in selected.GetParentFolders())
+            {
+                if (folder == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The folders above this item, nearest first.
+        /// </summary>
+        private IEnumerable<ViewFolderVM> GetParentFolders()
+        {
+            // While a tree is rearranged, two folders can briefly be each other's parent. The
+            // walk stops at the first folder it meets again.
+            HashSet<ViewFolderVM> visited = new HashSet<ViewFolderVM>();
             ViewFolderVM parent = ParentFolder;
-            while (parent != null)
-            {
-                // Every folder up to the root is expanded so the selected item is visible.
-                parent.IsExpanded = true;
+            while (parent != null && visited.Add(parent))
+            {
+                yield return parent;
                 parent = parent.ParentFolder;
             }
         }
